The plan name arrives from the server, and the subscription texts handle it badly when it is not a short, clean word. If it is empty or blank, the title and card show a dangling "Plan ", and the short name for Inicio is that same fragment instead of no name. When only the number of devices changes, a long name or stray characters make the notice read like a move to another plan. A scheduled change whose name is unreadable should still be announced sensibly. Spaces around names should not show. Ordinary names must read as today.

The plan name is free text from a server, and each text that uses it treats it in its own way. `Titulo` glues "Plan " to `Limpiar(e.Plan, DiasPeriodoAnualMinimo)`, `Tarjeta` glues the same prefix to `Limpiar(e.Plan, 24)`, and `CambioPedido` cleans the scheduled name but compares it with the raw current one. For "Medio" or "Básico" all of this works. The trouble starts when the name is empty, blank, long or carries something that gets stripped.

The empty case is the most visible. With `Situacion` "activa" and `Plan` equal to "", `Limpiar` returns "", so the title is "Plan " with nothing after it, and the card gets the same five characters. `PlanBreve` then sees a string that starts with "Plan " but whose length is not greater than 5, so it returns "Plan " unchanged. Its documentation promises null when there is no plan name to show, and the side card relies on that: it writes `PlanBreve(e) ?? titulo`, so a non-null fragment defeats the fallback.

The second fault is in the comparison inside `CambioPedido`. `programado` has lost its control characters and is cut to 40 characters, with the last one an ellipsis, while `e.Plan` is compared exactly as it came. Take both names as "Empresarial con soporte prioritario ampliado", which is 44 characters, and three scheduled devices. The scheduled name becomes "Empresarial con soporte prioritario amp…", which is not equal to the full one, so the sentence says " Pasarás a Empresarial con soporte prioritario amp… con 3 equipos" plus the date. Nobody is changing plan there; only the device count moves, and the branch meant for that case is skipped.

The limit of 40 in those calls also comes from the wrong place. `DiasPeriodoAnualMinimo` is a number of days that separates a yearly period from a monthly one, and it serves as a text length only because the value happens to suit. If someone tuned that threshold, plan names would be cut at a different point for no reason. I give the text its own limits, keeping 40 for sentences and titles and 24 for the card, so no ordinary name is cut differently.

The shared step is a function that strips control characters and outer whitespace without shortening anything. It can lean on `Limpiar` with the largest integer as the maximum, because the length test there then always holds and the whole string comes back. Blank names reduce to "" this way, which a test on the raw length would miss. Trimming belongs here and not in `Limpiar` itself, since `Limpiar` probably also cleans server messages that are not names, and those should stay as they are.

On top of that sits the "Plan X" form, used by both `Titulo` and `Tarjeta`. When something readable is left, it prefixes and shortens it; otherwise it answers "Tu plan". I consider reusing "Suscripción", the title's default, but the card pairs the name with a state that probably agrees with a masculine "plan", so "Tu plan" reads better in both places. With an empty name on an active subscription, the title changes from "Plan " to "Tu plan", while "Medio" still gives "Plan Medio".

`PlanBreve` needs its own decision. It derives from `Tarjeta`, so without care it would hand out "Tu plan", and its documentation says the screen puts "Plan" in front. Returning null for the generic text is what the contract already describes, and it lets the side card fall back to its own title. I extend the documentation to say that an unreadable name is one of the null cases.

In `CambioPedido` I compare the two full clean names and shorten only at the moment of writing. Shortening both sides first would be tempting, but it breaks the opposite case: two different plans that share their first 39 characters would look identical, and a real change of plan would be announced as a mere change of devices. With the full names compared, the example above yields " Pasarás a 3 equipos" and the date, and names that truly differ are still told apart.

There is also the scheduled change whose name is present but unreadable. Today a name made only of control characters cleans to "", enters the monthly branch and most likely ends as no sentence at all, since that branch is meant for when no plan is scheduled. A name made of spaces gives " Pasarás a " followed by a gap. I let the monthly branch depend on whether a scheduled name was sent, using a check that also accepts null, because `Limpiar` tolerates null today. An unreadable name then gives the device count if there is one, and otherwise says the plan will change.

When the name is unreadable and the device count is known, " Pasarás a 3 equipos" is true whatever the plan turns out to be, so it does not invent anything. Without a count, " Tu plan cambiará" plus the date is the most that can honestly be said. The ending is now built once, either "el" and the date or "al terminar el periodo pagado", so both sentences share it and the wording with and without `ExpiraEn` is the same as before.

None of this decides who may buy, change or cancel; it only alters what is written. The public signatures stay, and callers passing ordinary names get the same strings. The differences a caller can notice are the generic name, the null from `PlanBreve`, the trimmed spaces and the corrected scheduled-change sentence.

Tests should pin an empty, a blank and a control-only `Plan` giving "Tu plan" in `Titulo` and `Tarjeta`, and null in `PlanBreve`. For `CambioPedido` they should cover the 44-character name on both sides with three devices, the same name with a trailing space on one side, two long names that differ only after character 39, and a blank scheduled name with and without devices. One case with "Medio" and one with a single device should confirm that the usual sentences, singular included, have not moved.

@@ -20,6 +20,18 @@
 
     /// <summary>Un periodo anual dura más de esto; uno mensual, no.</summary>
     public const int DiasPeriodoAnualMinimo = 40;
+
+    /// <summary>Largo máximo del nombre del plan en un titular o dentro de una frase.</summary>
+    private const int LargoNombrePlan = 40;
+
+    /// <summary>Largo máximo del nombre del plan en la tarjeta, que es más estrecha.</summary>
+    private const int LargoNombreTarjeta = 24;
+
+    /// <summary>
+    /// Lo que se lee cuando hay un plan pero su nombre llega vacío o ilegible: sin esto
+    /// quedaba un "Plan " colgando, sin nada detrás.
+    /// </summary>
+    private const string PlanSinNombre = "Tu plan";
 
     /// <summary>Color de la píldora. El de la xaml lo elige el llamador, para no acoplar esto a WPF.</summary>
     public enum Tono
@@ -62,7 +74,7 @@
         "sin_plan" => "Todavía no tienes un plan",
         "prueba_sin_iniciar" or "prueba_activa" or "prueba_vencida" => "Prueba gratuita",
         "activa" or "pago_suspendido" or "cancelada_vigente" or "cancelada"
-            => "Plan " + Limpiar(e.Plan, DiasPeriodoAnualMinimo),
+            => ConPlan(e.Plan, LargoNombrePlan),
         _ => "Suscripción",
     };
 
@@ -139,7 +151,7 @@
     public static (string Nombre, string Estado, Tono Color)? Tarjeta(SuscripcionActualizada e)
     {
         if (e.Error != null) return null;
-        var nombre = "Plan " + Limpiar(e.Plan, 24);
+        var nombre = ConPlan(e.Plan, LargoNombreTarjeta);
         return e.Situacion switch
         {
             "sin_plan" => ("Sin plan", "Elige uno", Tono.Neutro),
@@ -161,11 +173,13 @@
     /// Inicio y no se corte: "Medio", "Básico", "Prueba" (la fila de abajo dice "Prueba
     /// activa"). Lo deriva de <see cref="Tarjeta"/>, para que ambos pantallas digan lo
     /// mismo de la misma situación. <c>null</c> si no se puede saber o no hay plan que
-    /// mostrar. La pantalla añade el "Plan" antes ("Plan Medio").
+    /// mostrar, y también si el plan llega sin nombre legible: entonces la pantalla pone
+    /// su propio título. Con nombre, la pantalla añade el "Plan" antes ("Plan Medio").
     /// </summary>
     public static string PlanBreve(SuscripcionActualizada e)
     {
         if (e == null || Tarjeta(e)?.Nombre is not { } nombre) return null;
+        if (nombre == PlanSinNombre) return null;
         return nombre.StartsWith("Plan ", StringComparison.Ordinal) && nombre.Length > 5
             ? nombre.Substring(5)
             : nombre;
@@ -373,22 +387,30 @@
     /// </summary>
     public static string CambioPedido(SuscripcionActualizada e, DateTime? ahora = null)
     {
-        var programado = Limpiar(e.PlanProgramado, DiasPeriodoAnualMinimo);
-        if (programado.Length == 0)
+        if (string.IsNullOrEmpty(e.PlanProgramado))
             return PasoAMensualPedido(e, ahora) && e.ExpiraEn is { } expiraMes
                 ? " Pasarás a pago mensual el " + FechaLarga(expiraMes) + "."
                 : "";
-        // Es plan o es un aviso anterior al plan solo; y si solo cambian los equipos, se
-        // dice a qué plan: la frase sola dejaba caer "a Medio" y se leía sin plan.
-        var pedido = string.Equals(programado, e.Plan, StringComparison.Ordinal)
-                && e.EquiposProgramados > 0
-            ? e.EquiposProgramados == 1 ? "1 equipo" : $"{e.EquiposProgramados} equipos"
-            : programado + (e.EquiposProgramados > 0
-                ? e.EquiposProgramados == 1 ? " con 1 equipo" : $" con {e.EquiposProgramados} equipos"
-                : "");
-        return e.ExpiraEn is { } expira
-            ? $" Pasarás a {pedido} el {FechaLarga(expira)}."
-            : " Pasarás a " + pedido + " al terminar el periodo pagado.";
+        var cuando = e.ExpiraEn is { } expira
+            ? "el " + FechaLarga(expira)
+            : "al terminar el periodo pagado";
+        var equipos = e.EquiposProgramados <= 0 ? ""
+            : e.EquiposProgramados == 1 ? "1 equipo" : $"{e.EquiposProgramados} equipos";
+
+        // Se comparan los dos nombres limpios y ENTEROS; solo se recorta al escribir. Con
+        // uno recortado y el otro no, el mismo plan parecía otro distinto.
+        var programado = NombreLimpio(e.PlanProgramado);
+        var soloEquipos = programado.Length == 0
+            || string.Equals(programado, NombreLimpio(e.Plan), StringComparison.Ordinal);
+
+        // Hay un cambio anotado, pero sin nombre legible ni equipos que contar.
+        if (programado.Length == 0 && equipos.Length == 0)
+            return $" Tu plan cambiará {cuando}.";
+
+        var pedido = Limpiar(programado, LargoNombrePlan);
+        if (equipos.Length > 0)
+            pedido = soloEquipos ? equipos : pedido + " con " + equipos;
+        return $" Pasarás a {pedido} {cuando}.";
     }
 
     /// <summary>
@@ -454,4 +476,17 @@
         var limpio = new string(s.Where(c => !char.IsControl(c)).ToArray());
         return limpio.Length <= maximo ? limpio : limpio[..(maximo - 1)] + "…";
     }
+
+    /// <summary>
+    /// El nombre de un plan sin caracteres de control ni espacios alrededor, y sin
+    /// recortar, para poder compararlo. <c>""</c> si no queda nada que leer.
+    /// </summary>
+    private static string NombreLimpio(string plan) => Limpiar(plan, int.MaxValue).Trim();
+
+    /// <summary>"Plan Medio", o <see cref="PlanSinNombre"/> si el nombre no se puede leer.</summary>
+    private static string ConPlan(string plan, int maximo)
+    {
+        var nombre = NombreLimpio(plan);
+        return nombre.Length == 0 ? PlanSinNombre : "Plan " + Limpiar(nombre, maximo);
+    }
 }
